While the interaction wheel is still opening, clicks are not treated as they are once it is open. A click on the wheel closes it but is not marked handled, so the same click can also act on whatever else takes pointer input. Clicks on items or on the background do nothing to the wheel at all. Wheel, item and background input during opening should give the same result as in the open wheel, including hovering over items. A repeated click on the touch item during opening should be absorbed, not close the wheel. Inventory clicks stay as they are, and the leftover click log should go.

The wheel has one state for being open and one for waiting on the animator while it opens, and both are created with the same second argument, 6. From the player's side they are the same thing: a wheel is on screen and a click answers it. In the code they are written separately, and the opening version has drifted from the open one.

The clearest symptom is the wheel click. In the opening state its OnClick writes a log line, dispatches WheelAboutToClose and then ToButtonActive, and stops there. The handler in the open state dispatches the same two signals and then sets args.handled to true. So the opening state acts on the click without claiming it. Whatever else listens for pointer input is then probably offered the same click, and the player character may respond to a press that was meant only to dismiss the wheel.

The second symptom is what the opening state does not register. After its wheel action comes AddState(state) directly, with no item action and no default. The open state has both: an item click stores the item through SetNowItem and closes the wheel, and any other click closes the wheel and dispatches RemoveAllItems. During opening those clicks produce no wheel signal, so a quick player gets a different answer from a slow one for the same gesture.

Take a wheel click with ClickNumber 1 during opening. Under the present lines it logs "InWaitingForAnimatorHighPri: 1", dispatches the two close signals and leaves args.handled as it arrived, presumably false. Under the new lines the same two signals go out in the same order, nothing is logged, and args.handled ends up true. The wheel closes as before; the difference is that the click is finished once the wheel has used it.

Now take a click on a lamp item during opening. At present this state sends nothing for it. With the new lines SetNowItem carries the lamp, then WheelAboutToClose and ToButtonActive follow, and the event is marked handled. That is the sequence the open state gives today. The item has to go first, because a listener on WheelAboutToClose may read the current item, and it should find the new one.

The smallest repair would be to set args.handled in the one handler that misses it. That mends the wheel click but leaves items and background unanswered. I could copy the other two actions into the opening state as well, but copied handlers are how the two states came to disagree. I prefer to have the wheel, item and background actions each built in one place and registered by both states, so that the open and opening wheel cannot part ways again without someone meaning it.

Each builder returns a fresh action on every call, so no single instance is registered in two states. I do not know whether the state classes keep anything on an action once it is registered, and separate instances mean I need not rely on it. The two close signals also move into a small method, CloseWheel, since all three click handlers send them in the same order.

Sharing the background action brings one trap. A default action is there for events that match nothing more specific, and during opening that could include the touch item. Pressing the touch item is probably what sets the opening in motion, so the second press of a double click could land in this state. With only the shared default in place, that press would close the wheel just as it appears and dispatch RemoveAllItems, which is worse than what happens now.

For that reason the opening state also gets an action for TouchItemPointerEventArgs whose OnClick only sets args.handled. The repeated press is absorbed: no signal goes out, and nothing further along should act on it. I do not add this to the open state. There such a click falls to whatever the open wheel does today, and changing that is not part of this problem.

I considered using ClickNumber to ignore the second half of a double click on the wheel itself. The present opening handler closes the wheel for every click number and merely prints the value, so filtering would alter an accepted gesture. It would also make the opening wheel differ from the open one again, which is the very thing I am trying to end. A wheel click with ClickNumber 2 therefore still closes the wheel, and is now handled too.

Hovering needs a word as well. The wheel's OnEnter, OnOver and OnLeave are already the same in both states: the first two send args.axis to PointerNavigator and the last sends Vector2.zero, and that carries over unchanged. Items are different. The open state marks their enter, leave and over events handled, and the opening state will now do so too, so an item behind the opening wheel no longer passes its hover on. The default action has only an OnClick, so background hover is left alone in both states.

I leave the pointer position alone when a click closes the wheel. It is tempting to send Vector2.zero to PointerNavigator at that point, but whatever reacts to WheelAboutToClose may depend on where the pointer last was, and nothing here requires a reset. The Debug.Log line goes because it only traces the handler that is being replaced. The comments that describe which clicks close the wheel, and where the item action of the open state comes from, have to follow the new arrangement.

On the outside little moves. The program creates this context with a parameterless constructor in its context body, and that still works, since I add only private methods. What a listener can notice is that SetNowItem, the close signals and RemoveAllItems can now arrive while the wheel is still opening. Whoever drives the animator already receives the close signals in that state from wheel clicks, so this is probably safe, but the RemoveAllItems listener should be checked during an opening.

A test should put the context into WaitingForAnimator and send each kind of click, recording the signals and the handled flag. Wheel clicks should give the two close signals in order, item clicks should give SetNowItem before them, and background clicks should give RemoveAllItems after them, all handled. A touch item click should give no signal and still be handled. Running the first three against Open as well, and expecting identical records, would pin down the agreement between the two states.

@@ -2,8 +2,8 @@
  * Drives the interaction wheel's pointer input as a state machine whose states are keyed by
  * InteractionWheelState values. Other code changes the state through the SetState signal and reads
  * it back through the GetState delegate. Each state routes wheel, item, inventory and background
- * pointer events to wheel, player or inventory signals. Clicks in the Open state go out as
- * WheelAboutToClose followed by ToButtonActive.
+ * pointer events to wheel, player or inventory signals. Wheel, item and background clicks in the
+ * WaitingForAnimator and Open states go out as WheelAboutToClose followed by ToButtonActive.
  */
 using UnityEngine;
 
@@ -78,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Shared action registered in the Closed state. InOpenState builds its own separate item
-	/// action instead of reusing this one.
+	/// Item action registered in the Closed state. The states in which the wheel is opening or
+	/// open get their item action from CreateItemAction instead of reusing this one.
 	/// </summary>
 	PointerAction<ItemPointerEventArgs> ItemPointerAction;
 
@@ -104,6 +104,67 @@
 		});
 
 		AddState(buttonState);
+	}
+
+	/// <summary>
+	/// Closes the wheel. WheelAboutToClose always goes out before ToButtonActive.
+	/// </summary>
+	private void CloseWheel()
+	{
+		WheelSignals.WheelAboutToClose.Dispatch();
+		WheelSignals.ToButtonActive.Dispatch();
+	}
+
+	/// <summary>
+	/// Wheel action for the states in which the wheel is opening or open. A click closes the wheel
+	/// and is marked handled, and hovering moves the pointer navigator.
+	/// </summary>
+	private PointerAction<InteractionWheelEventArgs> CreateWheelAction()
+	{
+		return new PointerAction<InteractionWheelEventArgs>{
+			OnClick = (args) => {
+				CloseWheel();
+				args.handled=true;
+			},
+			OnEnter = (args) => WheelSignals.PointerNavigator.Dispatch(args.axis),
+			OnLeave = (args) => WheelSignals.PointerNavigator.Dispatch(Vector2.zero),
+			OnOver = (args) => WheelSignals.PointerNavigator.Dispatch(args.axis)
+		};
+	}
+
+	/// <summary>
+	/// Item action for the states in which the wheel is opening or open. Hovering is marked handled
+	/// without any signal.
+	/// </summary>
+	private PointerAction<ItemPointerEventArgs> CreateItemAction()
+	{
+		return new PointerAction<ItemPointerEventArgs>{
+			OnClick = (args) => {
+				// The clicked item is stored before the close signals, so anything reacting to
+				// WheelAboutToClose already sees the new item.
+				WheelSignals.SetNowItem.Dispatch(args.item);
+				CloseWheel();
+				args.handled=true;
+			},
+			OnEnter = (args) => args.handled=true,
+			OnLeave = (args) => args.handled=true,
+			OnOver = (args) => args.handled=true
+		};
+	}
+
+	/// <summary>
+	/// Default action for the states in which the wheel is opening or open. A click that matches no
+	/// other action closes the wheel and also dispatches RemoveAllItems.
+	/// </summary>
+	private PointerAction<PointerEventArgs> CreateBackgroundAction()
+	{
+		return new PointerAction<PointerEventArgs>{
+			OnClick = (args) => {
+				CloseWheel();
+				WheelSignals.RemoveAllItems.Dispatch();
+				args.handled=true;
+			}
+		};
 	}
 
 	private void InWaitingForAnimatorHighPri()
@@ -117,21 +178,15 @@
 					args.handled=true;
 				}
 		});
-		state.AddPointerAction(
-			new PointerAction<InteractionWheelEventArgs>{
-				OnClick = (args) => {
-					// The click is logged, and ToButtonActive is dispatched, but args.handled is
-					// not set here, unlike the matching handler in the Open state.
-					Debug.Log("InWaitingForAnimatorHighPri: "+args.ClickNumber);
-					WheelSignals.WheelAboutToClose.Dispatch();
-					WheelSignals.ToButtonActive.Dispatch();
-				},
-				OnEnter = (args) => {
-					WheelSignals.PointerNavigator.Dispatch(args.axis);
-				},
-				OnLeave = (args) => WheelSignals.PointerNavigator.Dispatch(Vector2.zero),
-				OnOver = (args) => WheelSignals.PointerNavigator.Dispatch(args.axis)
+		// A repeated click on the touch item must not reach the default action below, which would
+		// close the wheel while it is still opening.
+		state.AddPointerAction(
+			new PointerAction<TouchItemPointerEventArgs>{
+				OnClick = (args) => args.handled=true
 			});
+		state.AddPointerAction(CreateWheelAction());
+		state.AddPointerAction(CreateItemAction());
+		state.SetDefaultAction(CreateBackgroundAction());
 		AddState(state);
 	}
 
@@ -164,45 +219,9 @@
 	private void InOpenState()
 	{
 		var openState = new PointerInputHandlingState<PointerEventArgs>((int)InteractionWheelState.Open,6);
-		openState.AddPointerAction(
-			new PointerAction<InteractionWheelEventArgs>{
-				OnClick = (args) => {
-					WheelSignals.WheelAboutToClose.Dispatch();
-					WheelSignals.ToButtonActive.Dispatch();
-					args.handled=true;
-				},
-				OnEnter = (args) => {
-					WheelSignals.PointerNavigator.Dispatch(args.axis);
-				},
-				OnLeave = (args) => WheelSignals.PointerNavigator.Dispatch(Vector2.zero),
-				OnOver = (args) => WheelSignals.PointerNavigator.Dispatch(args.axis)
-			});
-
-
-		openState.AddPointerAction(
-			new PointerAction<ItemPointerEventArgs>{
-				OnClick = (args) => {
-					// The clicked item is stored before the close signals, so anything reacting to
-					// WheelAboutToClose already sees the new item.
-					WheelSignals.SetNowItem.Dispatch(args.item);
-					WheelSignals.WheelAboutToClose.Dispatch();
-					WheelSignals.ToButtonActive.Dispatch();
-					args.handled=true;
-				},
-				OnEnter = (args) => args.handled=true,
-				OnLeave = (args) => args.handled=true,
-				OnOver = (args) => args.handled=true
-			});
-		// A click that matches no wheel or item action closes the wheel and also dispatches
-		// RemoveAllItems.
-		openState.SetDefaultAction(new PointerAction<PointerEventArgs>{
-			OnClick = (args)=>{
-				WheelSignals.WheelAboutToClose.Dispatch();
-				WheelSignals.ToButtonActive.Dispatch();
-				WheelSignals.RemoveAllItems.Dispatch();
-				args.handled=true;
-			}
-		});
+		openState.AddPointerAction(CreateWheelAction());
+		openState.AddPointerAction(CreateItemAction());
+		openState.SetDefaultAction(CreateBackgroundAction());
 		AddState(openState);
 	}
 }
